The redemption-code panel repeats itself in ways that make it harder to change safely. The "useCode" preference key is spelled out in two places. Every error dialog repeats the same title call. Clearing the pending flag and the waiting overlay is written twice. The reply handling is a long switch in which four cases differ only in their text. The ok handler is nested three levels deep.

The panel should be simpler to read and extend, with each fact stated once. Every message, sound, reward, stored value and the order of steps must stay exactly as they are now.

The panel does three things: it checks the input when ok is pressed, it runs the request in a coroutine, and it reacts to the state in the JSON reply. Each of these is written out longhand, and the same small pieces keep coming back.

In onClick, the checks for empty input, a code already used on this device and a pending request sit in an if/else nested inside another if/else. Two of the three branches end in a `return`. The first branch does not return, so it falls through to the button sound at the bottom. The nesting hides which path plays the sound and which does not. Right now an empty input shows its error and plays the sound. The "already used" path shows its error and returns before the sound. A click while a request is pending returns silently.

In UploadConfig, both the error branch and the success branch clear the request the same way: `isSend = false` followed by `GameManager.GetInstance ().closeWaiting ()`. The switch on `ci.state` then has five cases, four of them 1001 to 1004. Each one calls `showMessage ("错误", ...)` with a different text and then breaks. The "错误" title is also typed again in both error paths of onClick. The "useCode" key appears once in the read in onClick and once in the write in the success case. If one of the two spellings ever drifted, the local refusal would quietly stop working.

I want each of these facts to live in one place, and I do not want to change the behaviour. The title goes into a small `showError` helper that takes only the text. The key becomes a private constant, `UseCodeKey`, whose value is still "useCode". The stored preference is saved data, so the string itself must not change. The failure states become a static readonly dictionary from state to error text. That turns the question "is this a known failure, and what does it say" into data instead of four nearly identical case blocks.

I considered keeping the switch and only swapping each `showMessage` for `showError`. That removes the repeated title but keeps eight lines of case and break for what is really a lookup table. It also keeps the success branch wedged among the failures. With the dictionary, the reply handling becomes three steps: look up the state, otherwise check for state 1, then close. The success case goes into its own `grantReward` method. That method keeps the exact order the code has today: save the flag, play the GetGold sound, show the success message, add 30 gold, and hide `uiManager.instance.jihuoma_btn` if the instance exists. I move the existing comment about saving the flag before adding gold along with those lines, because it still describes them.

Starting and ending the request also become named methods. `beginRequest` shows the 30-second waiting overlay, starts the coroutine and sets `isSend`, in that order, as the current lines do. `endRequest` clears the flag and closes the overlay, and both coroutine branches call it. The flag is still set after `StartCoroutine` returns. Since the coroutine yields on the WWW before doing anything else, this ordering cannot clear the flag early, and I keep it as it is.

The ok handler flattens into an else-if chain: empty input, then the stored key, then `isSend`, then `beginRequest`. I keep the two `return` statements exactly where they are, so the sound still plays only for the empty-input error and after a request starts. I deliberately avoid turning the empty-input check into an early return. That would look tidier but would silence the button sound on that path, which is a real change to what the player hears.

One thing I need to check is the type of `cofigInfo.state`. The switch compares it against integer literals, so it is probably an `int`. I key the dictionary on `int` and call `TryGetValue (ci.state, out errorText)` with the out variable declared on its own line. That avoids relying on inline out declarations, which older Unity compilers may not accept. If `state` turned out to be a wider integer type, the lookup would need a cast, so I will confirm the field before settling this. The collection initializer is plain C# 3 and needs nothing beyond the `System.Collections.Generic` import the file already has.

Edge cases follow the present switch exactly. A state in the dictionary shows its text. State 1 grants the reward. Any other value, for example 0 or 1005, matches neither and shows nothing, and `close()` runs unconditionally afterwards, as it does today. A network error still only calls `endRequest` and leaves the panel open for another try. The comment above the reply handling currently says states not listed show nothing but the panel still closes. I reword it to mention state 1 as well, so it stays accurate for the new shape.

Two examples. Suppose the reply is `{"state":1003,...}`. Today the switch hits case 1003, shows "错误"/"兑换码不存在！", breaks, and closes the panel. With the new lines, `TryGetValue` finds 1003 and `showError` shows the same title and text before `close()`. Now suppose the reply carries state 1. Today the case 1 block stores `useCode` as 1, plays music/GetGold, shows "成功"/"兑换成功！金币+30", adds 30 gold and hides the button. With the new lines, 1 is not in the dictionary, so `grantReward` runs the same five steps in the same order, followed by `close()`.

On the click side, an empty input today nests into the first branch, shows "兑换码不能为空！" and plays music/btnCommon. The flattened chain takes the first branch, calls `showError` with that text and falls through to the same sound. With "useCode" already set to 1, both versions show "您已经兑换过了！" and return with no sound.

A test should pin down each state: 1001 to 1004 map to their four texts, 1 grants exactly 30 gold and sets the stored key, and an unknown state shows no dialog but still closes the panel. It should also check that a second ok click while `isSend` is true starts no second coroutine, and that `isSend` is false again after both a network error and a normal reply. Finally, it should confirm that the button sound plays for the empty-input case and not for the already-redeemed case.

No public name changes. `onClick` keeps its signature, because NewEventInterface registers it by delegate and by the string "onClick". The new helpers are private to the class, and the component is still added and found by its type name, as the program does elsewhere.

@@ -25,6 +25,22 @@
     /// </summary>
     private bool isSend=false;
 
+    /// <summary>
+    /// PlayerPrefs key that marks a code as already redeemed on this device.
+    /// </summary>
+    private const string UseCodeKey = "useCode";
+
+    /// <summary>
+    /// Error text shown for each failure state the server can reply with.
+    /// </summary>
+    private static readonly Dictionary<int, string> errorMessages = new Dictionary<int, string>
+    {
+        { 1001, "兑换码格式错误！" },
+        { 1002, "服务器错误，请联系客服！" },
+        { 1003, "兑换码不存在！" },
+        { 1004, "兑换码已使用过！" },
+    };
+
     // Use this for initialization
     void Awake()
     {
@@ -48,19 +64,14 @@
 			// The checks run in order: empty input, a code already used on this device, then a
 			// request already pending.
 			if (codeInput.text == string.Empty) {
-				GameManager.GetInstance ().showMessage ("错误","兑换码不能为空！");
+				showError ("兑换码不能为空！");
+			} else if (PlayerPrefs.GetInt (UseCodeKey, 0) == 1) {
+				showError ("您已经兑换过了！");
+				return;
+			} else if (isSend) {
+				return;
 			} else {
-				if (PlayerPrefs.GetInt ("useCode", 0) == 1) {
-					GameManager.GetInstance ().showMessage ("错误","您已经兑换过了！");
-					return;
-				} else {
-					if (isSend) {
-						return;
-					}
-					GameManager.GetInstance ().showWaiting (30);
-					StartCoroutine (UploadConfig (codeInput.text));
-					isSend = true;
-				}
+				beginRequest (codeInput.text);
 			}
         }
         else if (tr == close_btn1)
@@ -79,6 +90,43 @@
         });
     }
 
+    void showError(string text)
+    {
+        GameManager.GetInstance ().showMessage ("错误", text);
+    }
+
+    /// <summary>
+    /// Shows the waiting overlay, starts the request and blocks further ok clicks.
+    /// </summary>
+    void beginRequest(string code)
+    {
+        GameManager.GetInstance ().showWaiting (30);
+        StartCoroutine (UploadConfig (code));
+        isSend = true;
+    }
+
+    /// <summary>
+    /// Clears the pending flag and the waiting overlay once the request has finished.
+    /// </summary>
+    void endRequest()
+    {
+        isSend = false;
+        GameManager.GetInstance ().closeWaiting ();
+    }
+
+    void grantReward()
+    {
+        // The flag is saved before gold is added, so from then on this device refuses
+        // another code locally.
+        PlayerPrefs.SetInt (UseCodeKey, 1);
+        audioManager.GetInstance ().PlaySoundEffect ("music/GetGold");
+        GameManager.GetInstance ().showMessage ("成功","兑换成功！金币+30");
+        GameManager.GetInstance().addGold(30);
+        if (uiManager.instance != null) {
+            uiManager.instance.jihuoma_btn.gameObject.SetActive (false);
+        }
+    }
+
 	private IEnumerator UploadConfig(string code)
 	{
 		// The code is escaped with Uri.EscapeDataString before it goes into the query string, so
@@ -90,8 +138,7 @@
 		if (!string.IsNullOrEmpty(www.error))
 		{
 			print(www.error);
-			isSend = false;
-			GameManager.GetInstance ().closeWaiting ();
+			endRequest ();
 		}
 		else
 		{
@@ -99,35 +146,15 @@
 			cofigInfo ci = cofigInfo.CreateFromJSON (www.text);
 			print (ci.state);
 			print (ci.comment);
-			isSend = false;
-			GameManager.GetInstance ().closeWaiting ();
+			endRequest ();
 
-			// States 1001 to 1004 each show an error. A state not listed shows nothing, but the
-			// panel is still closed below.
-			switch(ci.state){
-			case 1001:
-				GameManager.GetInstance ().showMessage ("错误","兑换码格式错误！");
-				break;
-			case 1002:
-				GameManager.GetInstance ().showMessage ("错误","服务器错误，请联系客服！");
-				break;
-			case 1003:
-				GameManager.GetInstance ().showMessage ("错误","兑换码不存在！");
-				break;
-			case 1004:
-				GameManager.GetInstance ().showMessage ("错误","兑换码已使用过！");
-				break;
-			case 1:
-				// The flag is saved before gold is added, so from then on this device refuses
-				// another code locally.
-				PlayerPrefs.SetInt ("useCode", 1);
-				audioManager.GetInstance ().PlaySoundEffect ("music/GetGold");
-				GameManager.GetInstance ().showMessage ("成功","兑换成功！金币+30");
-				GameManager.GetInstance().addGold(30);
-				if (uiManager.instance != null) {
-					uiManager.instance.jihuoma_btn.gameObject.SetActive (false);
-				}
-				break;
+			// States 1001 to 1004 each show an error and state 1 grants the reward. Any other
+			// state shows nothing, but the panel is still closed below.
+			string errorText;
+			if (errorMessages.TryGetValue (ci.state, out errorText)) {
+				showError (errorText);
+			} else if (ci.state == 1) {
+				grantReward ();
 			}
 			close();
 		}
